Stepping a ball along the ground tells the caller only whether it is still moving and which surface it is on. Skidding and true rolling look the same from outside, so anything that depends on the difference, such as where a putt starts to roll or how loud a skid should be, has to repeat the contact calculation. Let callers optionally learn, for each step, whether the ball slid, rolled or stopped, and how fast its contact point is still slipping afterwards. Existing calls must keep compiling, and the motion itself must not change.

Step already makes the distinction I want to expose. It works out a contact velocity from the linear velocity and the spin, and one path turns slip into spin through friction while another resets the spin to pure rolling. None of that leaves the method. The caller gets a bool and a SurfaceType, and the bool is true for a skidding ball and a rolling ball alike.

A caller could rebuild the answer from GroundState, since velocity and spin are both in it. It would then need the surface normal, the ball radius and the same cross product with the same sign, plus some tolerance for calling the slip zero. That is a second copy of this method's physics, and it would drift as soon as either side changed. The decision is made here, so it should be reported from here.

The simulator calls Step as a plain bool-returning method and has no need of the extra detail, so I keep that signature and let it forward to a longer one with two more out parameters. Changing the return type to an enum would be tidier in isolation, but it would break that call. Putting the phase into GroundState is the other obvious route, but that type is declared elsewhere and is probably copied and compared in places that should not have to care about a reporting field.

For the phase I want three values: stopped, sliding and rolling. I nest the enum inside GroundMotion, because it describes what this method did and because a bare Phase at namespace level would be too general a name. Stopped comes first, so the zero value is the one that claims no motion. It also serves as the starting value inside Step: both outputs are set as soon as the surface is known, and only the paths that really move the ball overwrite them. A return of false therefore always comes with Stopped and a slip of zero, without each early exit having to say so.

The slip speed needs a clear definition, because there are two candidates: the slip the step starts with and the slip it ends with. I choose the end. The caller sees the velocity and spin as the step leaves them, and a number belonging to the earlier state would not match them. It also gives the natural reading that a rolling ball reports zero.

In the sliding path I measure the slip from the updated velocity and spin and do not derive it from the friction applied. Ploughing may take speed off the velocity just before the spin is updated, and it does not touch the spin, so a closed formula based on friction alone would be wrong on soft ground at high speed. Measuring afterwards covers both cases. As the expression is then needed twice, I move it into a small ContactVelocity helper used for the incoming slip as well, with the same operations in the same order, so the motion is numerically unaffected.

In the rolling path no measurement is needed. The spin is set to the cross product of the normal and the velocity over the radius, plus a part about the normal. The first part cancels a velocity lying in the surface plane, and the second contributes nothing to the cross product with the normal. Computing it would only return rounding noise, so the initial zero stays. A step that begins with a little slip and ends in this path reports Rolling, which is right, because rolling is the state it leaves behind.

Take flat ground with friction 0.4, a normal acceleration of 10 and a dt of 0.01, so maxBrake is 0.04. Suppose a ball with no spin slides, and its velocity is 3.96 when the spin is updated. The spin gained is worth 2.5 times 0.04, or 0.1, at the contact point. At present the caller gets true and the surface; with the longer call it also gets Sliding and a slip of 3.86. If a later step takes the rolling path and ends at a speed of 2, today's answer is again just true and the surface, while the new one adds Rolling and 0.

One limit deserves a mention in the documentation. The normal is sampled at the position where the step begins, so on curved ground the slip refers to that normal and not to the one under the new position. Over a single step the difference should be small, and the next step recomputes the slip from its own sample anyway.

A test should run both forms of Step from identical states and require identical position, velocity, spin, surface and return value. It should also follow a spinless ball on flat ground and check that the phase goes from Sliding to Rolling, that the slip falls while it slides and is exactly zero once it rolls, and that the step returning false reports Stopped. A fast slide on a soft surface is worth its own case, since there the slip depends on ploughing as well as friction.

@@ -10,6 +10,24 @@
     /// </summary>
     public static class GroundMotion
     {
+        /// <summary>
+        /// What the ball did during one step on the ground.
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>The ball came to rest, or was at rest already.</summary>
+            Stopped,
+
+            /// <summary>The contact point was still slipping when the step ended.</summary>
+            Sliding,
+
+            /// <summary>
+            /// The ball ended the step rolling without slip. The step in which friction removes
+            /// the last of the slip counts as rolling.
+            /// </summary>
+            Rolling
+        }
+
         /// <summary>
         /// The speed above which a soft surface adds ploughing deceleration. Below it only the
         /// flat rolling resistance applies.
@@ -38,8 +56,27 @@
         public static bool Step(ref GroundState state, IGround ground, SurfaceSet surfaces,
             double gravity, double restSpeed, double dt, out SurfaceType surface)
         {
+            Phase phase;
+            double slipSpeed;
+            return Step(ref state, ground, surfaces, gravity, restSpeed, dt, out surface,
+                out phase, out slipSpeed);
+        }
+
+        /// <summary>
+        /// Advances one step over terrain as the shorter overload does, and also reports whether
+        /// the ball slid, rolled or stopped. <paramref name="slipSpeed"/> is the speed at which the
+        /// contact point still slips after the step, measured against the surface normal where the
+        /// step began. It is zero unless the ball is sliding.
+        /// </summary>
+        public static bool Step(ref GroundState state, IGround ground, SurfaceSet surfaces,
+            double gravity, double restSpeed, double dt, out SurfaceType surface,
+            out Phase phase, out double slipSpeed)
+        {
             GroundSample sample = ground.Sample(state.Position.X, state.Position.Z);
             surface = sample.Surface;
+            // Holds for every early return; the moving branches below overwrite it.
+            phase = Phase.Stopped;
+            slipSpeed = 0;
             SurfaceProperties p = surfaces.Get(sample.Surface);
             Vec3 n = sample.Normal;
 
@@ -51,7 +88,7 @@
             Vec3 downhill = new Vec3(0, -gravity, 0);
             Vec3 gravityTangential = downhill - n * Vec3.Dot(downhill, n);
 
-            Vec3 contactVelocity = velocity - Vec3.Cross(state.Spin, n) * GolfBall.Radius;
+            Vec3 contactVelocity = ContactVelocity(velocity, state.Spin, n);
             Vec3 slide = contactVelocity + gravityTangential * dt;
             double slideSpeed = slide.Magnitude;
             double maxBrake = Math.Max(0, p.friction) * normalAccel * dt;
@@ -68,6 +105,9 @@
                     velocity -= velocity * (Math.Min(ploughed - PloughOnset,
                         Ploughing(p, ploughed) * dt) / ploughed);
                 state.Spin += Vec3.Cross(n, slipDir) * (2.5 * maxBrake / GolfBall.Radius);
+                // Measured from the result, since ploughing changes the slip as well as friction.
+                phase = Phase.Sliding;
+                slipSpeed = ContactVelocity(velocity, state.Spin, n).Magnitude;
             }
             else
             {
@@ -102,6 +142,7 @@
                     return false;
                 }
                 velocity = next;
+                phase = Phase.Rolling;
                 double spin = Vec3.Dot(state.Spin, n) * Math.Max(0, 1.0 - 2.0 * dt);
                 // Spin is reset to pure rolling, keeping only the decaying spin about the normal.
                 state.Spin = Vec3.Cross(n, velocity) / GolfBall.Radius + n * spin;
@@ -115,6 +156,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Velocity of the ball's contact point over the surface; zero when rolling without slip.
+        /// </summary>
+        static Vec3 ContactVelocity(Vec3 velocity, Vec3 spin, Vec3 normal)
+        {
+            return velocity - Vec3.Cross(spin, normal) * GolfBall.Radius;
+        }
+
         static void Stop(ref GroundState state, GroundSample sample)
         {
             state.Position = new Vec3(state.Position.X, sample.Height, state.Position.Z);
